The stream wrapper feeds its read and write signers every byte that crosses it, for as long as it is used. Data often carries a tail that must not be signed, such as the signature itself, and a block read that runs past the signed part feeds that tail in too. A caller should be able to say, separately for reading and writing, how many bytes the signer gets, and to see how many are still outstanding. All bytes must still pass through the stream, and wrappers created as today must behave as they do now.

The wrapper has one rule for its signers: if a signer is set, it gets the data. In Read, whatever count n the inner stream returns goes to readSigner.xfclil in full, provided n passes the comparison with tmless.cilcdv(0). Write does the same with count, and the two single-byte methods hand over their byte. Nothing in these methods lets a caller say that the signed part has ended.

That is awkward because signed content and its signature commonly travel in the same stream. A caller who reads in blocks cannot easily stop at the boundary: the block size decides where a read ends, and by the time Read returns, the extra bytes are already in the signer. The only ways round it are to size every read to the boundary or to drop the wrapper and use the inner stream for the tail, and both push the bookkeeping onto code that only wants to copy data.

Take 100 bytes of content followed by a 20-byte signature, read with a 64-byte buffer, with the inner stream delivering 64 and then 56 bytes. I assume tmless.cilcdv(0) yields 0, which is probably so given how it is compared with counts. Today the signer is given 64 bytes and then 56, so 120 in all, and its result covers the signature as well as the content. With a read limit of 100, the first call feeds 64 and leaves 36 outstanding, and the second feeds 36 and leaves 0. Read still returns 64 and 56, so the caller receives all 120 bytes.

I considered a simple on/off switch for each direction. It would be smaller, but it does not solve the case above: the switch can only be flipped between calls, while the boundary falls inside the second block. A byte count can split a block, so the cut has to be made here, where both the delivered count and the signer are at hand. A count is also what callers are likely to have, since formats with a trailing signature usually state the content length up front.

The limits come in through a second constructor that chains to the existing one and then stores the two values. The three-argument constructor keeps its signature, so existing callers should compile untouched. The two counters start at -1, and any negative value means there is no limit. In that state takeSigned returns the count it was given and leaves the counter alone, so a wrapper built the old way feeds its signers exactly the same ranges as before. Zero is a real limit and means that the signer gets nothing, which is why I do not use it as the marker for unlimited.

All four data methods go through takeSigned, so the arithmetic stands in one place. It returns the smaller of the count and the remaining allowance and subtracts that from the counter. The result can never exceed what is left, so a limited counter stops at 0 and cannot slip below it, where it would suddenly mean unlimited. The cast to int is safe because it is only reached when the remainder is no larger than an int count. The counters themselves are long, since stream lengths are.

In Read and Write I keep the outer comparison with tmless.cilcdv(0) and ask for the allowance only inside it, so an empty or end-of-stream read does not touch the counter. The portion that comes back is then compared in the same way before the signer is called, so that an exhausted limit does not turn into calls with a length of zero. For an unlimited wrapper that second comparison has the same operands as the first and changes nothing. The offset passed on stays the same, because the part to be signed always sits at the front of the block.

The single-byte methods need the limit as well, or mixing them with block calls would give a different result for the same data. ReadByte asks for one byte of allowance only after b has passed its own comparison, so the -1 at the end of the stream costs nothing. With a write limit of 2 and three WriteByte calls, the signer today receives three bytes; with the limit it receives the first two, while stream.WriteByte still runs for all three.

A limit brings a new question: did the signed part arrive completely? If the stream ends after 80 of 100 expected bytes, the signer holds a result over truncated content, and nothing in Read would say so. I therefore expose the outstanding count for each direction. In that case it reads 20, and the caller can refuse the data before relying on the result from yrncfk. Throwing from inside Read would be too harsh, because a short stream is for the caller to judge.

The limit counts bytes as they cross the wrapper, not positions in the inner stream. Somebody who seeks back and reads a range again uses up allowance a second time, which matches the fact that the signer also sees those bytes twice. If a direction has no signer, its allowance is never drawn on and the remainder stays at the value given. In Write the allowance is taken together with the signer call and ahead of the inner write, so if that write throws, the counter and the signer still agree with each other.

Two comments need attention. The one in Read says that the signer sees exactly the n bytes delivered, which no longer holds once a limit is set, so it has to mention the limit. The header should describe the option as well, since it is where the feeding of the two objects is explained.

Tests should pin the 64 and 56 case with a limit of 100, checking the bytes handed back, the range that the signer received and a remainder of 0. Beyond that I want a limit landing exactly on a block end, a limit of 0, a mix of block and single-byte calls across the boundary, and a short stream that leaves a remainder. Both directions need covering with different limits, to show that they are independent. One last case should build the wrapper with three arguments and confirm that all 120 bytes reach the signer.

@@ -3,6 +3,8 @@
  * tmkxjp objects: readSigner for bytes read and writeSigner for bytes written, each optional. The
  * wrapper holds no buffer of its own, so position, length and seeking belong to the inner stream.
  * yrncfk and yrncfl hand the two objects back once the data has been streamed.
+ * Each direction can be given a limit, so that only the first bytes up to that number are fed to
+ * its object; the bytes after them still cross the wrapper, but are not signed.
  */
 using System.IO;
 namespace IronPdf.Extensions
@@ -13,6 +15,9 @@
 		protected readonly Stream stream;
 		protected readonly tmkxjp readSigner;
 		protected readonly tmkxjp writeSigner;
+		// Bytes that each signer may still be fed; negative means no limit.
+		private long readRemaining = -1;
+		private long writeRemaining = -1;
 		public tmkxxr(
 			Stream innerStream,
 			tmkxjp readSignerValue,
@@ -24,20 +29,57 @@
 			writeSigner = writeSignerValue;
 		}
 
+		// The limits say how many bytes each signer is fed, counted as they cross the wrapper and
+		// not by position in the inner stream. A negative limit means no limit, and zero means that
+		// the signer is fed nothing.
+		public tmkxxr(
+			Stream innerStream,
+			tmkxjp readSignerValue,
+			tmkxjp writeSignerValue,
+			long readLimit,
+			long writeLimit
+			)
+			: this(innerStream, readSignerValue, writeSignerValue)
+		{
+			readRemaining = readLimit;
+			writeRemaining = writeLimit;
+		}
+
+		// What is left of each limit, negative when there is none. A value above zero at the end of
+		// the data means that the signed part was shorter than announced.
+		public long ReadSignRemaining { get { return readRemaining; } }
+		public long WriteSignRemaining { get { return writeRemaining; } }
+
+		// Returns how many of the next count bytes belong to the signer and takes them off the limit.
+		private static int takeSigned(ref long remaining, int count)
+		{
+			if (remaining < 0)
+			{
+				return count;
+			}
+			int taken = count < remaining ? count : (int)remaining;
+			remaining -= taken;
+			return taken;
+		}
+
 		public tmkxjp yrncfk() { return readSigner; }
 		public tmkxjp yrncfl() { return writeSigner; }
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			// The signer sees exactly the n bytes the inner stream delivered, and nothing when
-			// that count fails the tmless.cilcdv check.
+			// The signer sees the n bytes the inner stream delivered, cut off at the read limit if
+			// there is one, and nothing when that count fails the tmless.cilcdv check.
 			int n = stream.Read(buffer, offset, count);
 			tmkxjp h = readSigner;
 			if (h != null)
 			{
 				if (n > tmless.cilcdv(0))
 				{
-					readSigner.xfclil(buffer, offset, n);
+					int fed = takeSigned(ref readRemaining, n);
+					if (fed > tmless.cilcdv(0))
+					{
+						readSigner.xfclil(buffer, offset, fed);
+					}
 				}
 			}
 			return n;
@@ -49,7 +91,7 @@
 			tmkxjp h = readSigner;
 			if (h != null)
 			{
-				if (b >= tmless.cilcdv(0))
+				if (b >= tmless.cilcdv(0) && takeSigned(ref readRemaining, 1) > 0)
 				{
 					readSigner.xfclik((byte)b);
 				}
@@ -64,7 +106,11 @@
 			{
 				if (count > tmless.cilcdv(0))
 				{
-					writeSigner.xfclil(buffer, offset, count);
+					int fed = takeSigned(ref writeRemaining, count);
+					if (fed > tmless.cilcdv(0))
+					{
+						writeSigner.xfclil(buffer, offset, fed);
+					}
 				}
 			}
 			stream.Write(buffer, offset, count);
@@ -75,7 +121,10 @@
 			tmkxjp h = writeSigner;
 			if (h != null)
 			{
-				writeSigner.xfclik(b);
+				if (takeSigned(ref writeRemaining, 1) > 0)
+				{
+					writeSigner.xfclik(b);
+				}
 			}
 			stream.WriteByte(b);
 		}
